The Build method of the income redistribution context builder gets two of its four figures from injected calculators, but works out the direct-item margins and the overhead costs inline. The rules for those two, such as what a null sum or a type without estimated costs gives, sit in the middle of the wiring, and the per-type overhead routine is named as though it returned a remainder. Please restructure this so that Build reads as four comparable steps followed by the hand-over, with each rule beside its own calculation. The figures, the resource types covered and the order handed over must not change.

Build has one job, which is to collect four sets of figures per resource type and pass them to IncomeRedistributionCalculatorContext. The original total margins arrive through a single call on an injected calculator. The direct-item margins and the overhead costs do not: they are assembled inside Build, the first by a chain of SelectMany, ToLookup and ToDictionaryWithCapacity followed by a separate PopulateResourceTypeDictionary call, the second by another ToDictionaryWithCapacity with two lambdas over CommonConstants.NonGroupResourceTypes.

None of that gives a wrong number as far as I can tell. The trouble is that Build works at two levels at once. To check that the four arguments are passed in the right order, I have to read past a flattening step, a null rule and a key-coverage rule, the first two sharing one comment and the third with its own. To change one of those rules, I have to work in the method that does the wiring. That makes a slip in either concern easier to miss.

I want the two inline figures to have the same shape as the injected ones: one call, one named result. So I give each a private static method that takes the context and returns a dictionary, GetOriginalDirectItemMargins and GetOriginalOverheadCosts. The explanatory comments move with the code they describe and become summaries. Build then assigns the locals and returns the new context directly, which also disposes of the local contextTenant, a name that says nothing about what it holds.

The obvious alternative is to follow the injected calculators fully and make two more classes behind interfaces. I decide against it here. It would change the constructor, and with it whatever registers or constructs this builder, for two calculations that need nothing but the context. Private static methods give the same readability and leave the constructor and the Build signature alone. If either calculation later needs a dependency of its own, lifting it out of a self-contained method is a small step.

Extracting the methods means declaring a return type, where Build could rely on var. I use a plain Dictionary of ResourceType to decimal and fill it in a loop, which needs System.Collections.Generic imported. The constructor parameters are probably dictionary interfaces or the concrete type, and a plain Dictionary suits either, as it should suit the PopulateResourceTypeDictionary extension; a build confirms both. For the direct margins I pass the lookup's Count as the initial capacity, since the number of groups is known at that point. For the overhead costs I let the dictionary grow, because it holds one entry per non-group resource type and that is a short list in all likelihood.

The direct margins keep their arithmetic. Take two spread results whose AllocatedMargin holds 10 and 5 for the same resource type. Today the pairs are flattened, grouped under that key, summed to 15 and stored. In the new method the same lookup yields one group, SumValuesOrDefault returns 15, and 15 is added under the key. A group whose sum comes back null still becomes 0 through the same fallback. PopulateResourceTypeDictionary still runs after the sums are in, so whatever it does for types without a margin it does to the same contents.

The overhead costs keep their coverage. The present code walks NonGroupResourceTypes, not the estimated costs, and that is deliberate: a type with no estimated costs must get an entry of 0 and not be absent. The new loop walks the same sequence and asks the same per-type routine. A type missing from ResourceTypeEstimatedCosts still gives 0, and the documented example of overhead 200 with escalation 20 still gives 220 when escalation is in sell and 200 when it is not. I use Add and not the indexer, so a type listed twice fails loudly and does not silently overwrite, which is the usual behaviour of a ToDictionary-style helper.

The per-type routine is called GenerateRemainingOverheadCostForResourceType, yet nothing is deducted according to its summary: it returns the overhead total plus any escalation. The result goes into a local named originalOverheadCostsByResourceType. I rename it to GetOriginalOverheadCostForResourceType so that the three names agree, and call its second parameter resourceType, since a bare i reads like an index. The method is private, so the rename reaches nobody outside the class. The lookup and the early return of 0 stay as they are.

Order deserves a moment, because four arguments of probably the same type can be swapped without a compiler complaint. I leave the argument list as it stands and keep the local names, so the hand-over is still overhead-item margins, total margins, direct-item margins, overhead costs. Evaluation order holds too, with the direct margins worked out before the overhead costs.

Tests should pin the outcome of Build, not the private methods. The useful cases are two spread results sharing a type and summing to 15, a type whose margins are all null giving 0, a non-group type without estimated costs present with 0, and the 200 and 20 pair with the escalation flag on and off. Giving each of the four inputs a distinct value would also catch swapped arguments. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -5,11 +5,14 @@
  * the direct cost spread results, and the overhead costs come from the estimated costs. The four
  * are handed to the context constructor in that order. Escalation is added to overhead cost only
  * when the context marks escalation as included in sell.
+ * Build itself only gathers the four and hands them over: the direct-item margins and the
+ * overhead costs are each worked out by a private method of their own.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.IncomeRedistributer
@@ -32,30 +35,51 @@
         {
             var originalOverheadItemMarginsByResourceType = _originalOverheadItemMarginCalculator.GetOriginalOverheadItemMarginPerResourceType(context);
             var originalTotalMarginsByResourceType = _originalTotalMarginCalculator.GetOriginalTotalMarginPerResourceType(context);
-            // Flattens the AllocatedMargin pairs of every direct cost spread result, groups them
-            // by resource type and sums each group, with a null sum becoming 0. For example, two
-            // results holding 10 and 5 for the same type give 15.
-            var originalDirectItemMarginsByResourceType = context.DirectCostSpreadResultsById.Values
-                .SelectMany(dc => dc.AllocatedMargin)
-                .ToLookup(i => i.Key, i => i.Value)
-                .ToDictionaryWithCapacity(i => i.Key, i => i.SumValuesOrDefault() ?? 0m);
-            originalDirectItemMarginsByResourceType.PopulateResourceTypeDictionary();
+            var originalDirectItemMarginsByResourceType = GetOriginalDirectItemMargins(context);
+            var originalOverheadCostsByResourceType = GetOriginalOverheadCosts(context);
 
-            // Keys cover every non-group resource type, so a type with no estimated costs still
-            // gets an entry of 0 rather than being absent.
-            var originalOverheadCostsByResourceType = CommonConstants.NonGroupResourceTypes
-                .ToDictionaryWithCapacity(
-                    resourceType => resourceType, 
-                    resourceType => GenerateRemainingOverheadCostForResourceType(context, resourceType)
-                );
-
-            var contextTenant = new IncomeRedistributionCalculatorContext(
+            return new IncomeRedistributionCalculatorContext(
                 originalOverheadItemMarginsByResourceType,
                 originalTotalMarginsByResourceType,
                 originalDirectItemMarginsByResourceType,
                 originalOverheadCostsByResourceType
             );
-            return contextTenant;
+        }
+
+        /// <summary>
+        /// Flattens the AllocatedMargin pairs of every direct cost spread result, groups them by
+        /// resource type and sums each group, with a null sum becoming 0. For example, two results
+        /// holding 10 and 5 for the same type give 15.
+        /// </summary>
+        private static Dictionary<ResourceType, decimal> GetOriginalDirectItemMargins(ICodeSetResourceUsageCalculatorContext context)
+        {
+            var allocatedMarginsByResourceType = context.DirectCostSpreadResultsById.Values
+                .SelectMany(dc => dc.AllocatedMargin)
+                .ToLookup(i => i.Key, i => i.Value);
+
+            var directItemMargins = new Dictionary<ResourceType, decimal>(allocatedMarginsByResourceType.Count);
+            foreach (var allocatedMargins in allocatedMarginsByResourceType)
+            {
+                directItemMargins.Add(allocatedMargins.Key, allocatedMargins.SumValuesOrDefault() ?? 0m);
+            }
+
+            directItemMargins.PopulateResourceTypeDictionary();
+            return directItemMargins;
+        }
+
+        /// <summary>
+        /// Keys cover every non-group resource type, so a type with no estimated costs still gets
+        /// an entry of 0 rather than being absent.
+        /// </summary>
+        private static Dictionary<ResourceType, decimal> GetOriginalOverheadCosts(ICodeSetResourceUsageCalculatorContext context)
+        {
+            var overheadCosts = new Dictionary<ResourceType, decimal>();
+            foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
+            {
+                overheadCosts.Add(resourceType, GetOriginalOverheadCostForResourceType(context, resourceType));
+            }
+
+            return overheadCosts;
         }
 
         /// <summary>
@@ -63,9 +87,9 @@
         /// For example, overhead 200 and escalation 20 give 220 when escalation is in sell and 200
         /// when it is not. A type missing from ResourceTypeEstimatedCosts gives 0.
         /// </summary>
-        private static decimal GenerateRemainingOverheadCostForResourceType(ICodeSetResourceUsageCalculatorContext context, ResourceType i)
+        private static decimal GetOriginalOverheadCostForResourceType(ICodeSetResourceUsageCalculatorContext context, ResourceType resourceType)
         {
-            if (!context.EstimatedCosts.ResourceTypeEstimatedCosts.TryGetValue(i, out var resourceTypeEstimatedCostsContext))
+            if (!context.EstimatedCosts.ResourceTypeEstimatedCosts.TryGetValue(resourceType, out var resourceTypeEstimatedCostsContext))
             {
                 return 0m;
             }
